The writer tests only ever feed the generators clean sample sources. Disabled code (inside `#if false`) and files marked `//Do-not-preprocess-commands` or `//Do-not-preprocess-specs` are only checked at the reader level. Nothing shows that such declarations stay out of the generated partial classes, invokers and entity wrappers. If they leaked through, the generated code would refer to classes that are never compiled.

I want end-to-end cases for the command code writer, the command wrapper writer and the entity wrapper writer. Each should read mixed input and pin both sides: what is kept and what is skipped. Entity sources should be read through one shared path, the way command sources already are.

The test class has three writer tests and one reader test. Each writer test reads a canned sample, `ProgramTests.TwoCommands` or `ProgramTests.TwoEntities`, runs a writer over the result, splits the output with `Generated.Lines` and looks for expected lines. The reader test is the only place that feeds in a source with a `//Do-not-preprocess-commands` or `//Do-not-preprocess-specs` header. It checks only the reader's `Result` names. Nothing checks that a skipped declaration is also missing from what the writers emit. A writer is what a library caller actually gets in the end, so that is the gap I want to close.

The command side also has disabled code: the reader test source uses `#if false` around a `HiddenCommand`, and it expects only the four live classes. I want the same two kinds of skipping for the writers. One is a class inside `#if false`. The other is a whole second source with the ignore header, read into the same reader afterwards. Reading twice into one reader is how the existing test builds up `Result`, so the writers should see exactly what a caller would hand them after scanning several files.

For commands I keep the input small. One namespace holds a `HiddenCommand` inside `#if false ... #endif`, followed by a live `[Query]` `CountQuery`. A second read adds the ignored `IgnoredCommand` source. That second text is the same one the reader test already uses, so its handling is known.

Here is what this input gives. The reader should keep just `CountQuery`, with the inferred command name "Count". `CommandCodeWriter` should then produce the line "  partial class CountQuery {", in the same indentation the existing test expects for `MoveCellCommand`. It should produce no "  partial class HiddenCommand {" and no "  partial class IgnoredCommand {". `CommandWrapperWriter` should produce "  public class CountInvoker {", and neither "  public class HiddenInvoker {" nor "  public class IgnoredInvoker {". Today none of these negative lines is asserted anywhere, so a writer that read some other source of declarations would pass. With the new case, any leak fails on a specific line.

I put the positive `Assert.Contains` for `CountQuery` and `CountInvoker` next to the `Assert.DoesNotContain` checks on purpose. Without it, a writer that emitted nothing at all, or a changed indentation, would make every negative check pass trivially. The positive line proves the output has the expected shape, and the negative lines then mean something. I use `Assert.DoesNotContain` over the string array. It is the plain mirror of the `Assert.Contains` calls the file already makes, so I need no new library or import.

For entities I only test the ignore header, not `#if false`. The reader test never runs `EntityCodeReader` over conditional code, so I cannot be sure how it handles that. I do not want to pin behaviour nothing else states. The ignore header is known to work for entities: the reader test expects `GridEntity` to vanish under `//Do-not-preprocess-specs`. So the entity case reads a live `CellEntity` and then the ignored `GridEntity` source. It runs `EntityWrapperWriter.WriteWrappers` and expects "    public class CellEntityReader". It expects neither "    public class GridEntityReader" nor "    public class GridEntityWriter : GridEntityReader". Those line shapes are the same ones the existing entity writer test checks against `TwoEntities`.

Reading entities now happens in three places. These are the existing writer test, the reader test and the new case. Each repeats "new `EntityCodeReader`, then `ReadCode` on a `StringReader`". The command side already has a private static `readCommands` helper for this. I add its twin for entities and switch the two existing spots to it. This is the option the file itself suggests. I considered copying the two lines a third time, but the class would then handle the two readers differently for no reason. A shared base helper over both reader types would need a common interface I cannot assume exists. The new helper returns the reader and not the result, so callers can keep reading more sources into it, as both new cases do.

The existing checks must not loosen. The entity writer test keeps its variable name `reader` and every assertion. Only its two construction lines become one helper call on the same `ProgramTests.TwoEntities` text. In the reader test, the first entity read keeps the exact same source string, including the escaped `DataEntity("Named")`. Its second `ReadCode` call on the same `entities` variable is untouched, so the expected names "Named" and "Cell" mean what they meant before.

Placement follows the file's order. The command writer case goes right after `CommandWrapperWriterWritesInvokerClasses`, since it exercises both command writers. The entity case goes right after `EntityWrapperWriterWritesEntityClasses`. The helper sits under `readCommands`. Nothing else in the class changes, and no public name that other tests might use is touched. The helpers are private, and the new tests are plain `[Fact]` methods. A future regression in either kind of skipping shows up as a missing line or an unexpected line in generated code, which is what a caller would notice.

@@ -13,6 +13,13 @@
         private static CommandCodeReader readCommands(string text)
         {
             CommandCodeReader reader = new CommandCodeReader();
+            reader.ReadCode(new StringReader(text));
+            return reader;
+        }
+
+        private static EntityCodeReader readEntities(string text)
+        {
+            EntityCodeReader reader = new EntityCodeReader();
             reader.ReadCode(new StringReader(text));
             return reader;
         }
@@ -47,10 +54,30 @@
         }
 
         [Fact]
+        public void CommandWritersSkipDisabledAndIgnoredCommands()
+        {
+            CommandCodeReader reader = readCommands("namespace N\n{\n#if false\n    [Command]\n    public partial class HiddenCommand\n    {\n    }\n#endif\n    [Query]\n    public partial class CountQuery\n    {\n    }\n}\n");
+            reader.ReadCode(new StringReader("//Do-not-preprocess-commands\nnamespace N\n{\n    [Command]\n    public partial class IgnoredCommand\n    {\n    }\n}\n"));
+
+            StringWriter code = new StringWriter();
+            CommandCodeWriter.Write(reader.Result, code, "commands.cs");
+            string[] codeLines = Generated.Lines(code.ToString());
+            Assert.Contains("  partial class CountQuery {", codeLines);
+            Assert.DoesNotContain("  partial class HiddenCommand {", codeLines);
+            Assert.DoesNotContain("  partial class IgnoredCommand {", codeLines);
+
+            StringWriter wrappers = new StringWriter();
+            CommandWrapperWriter.Write(reader.Result, wrappers, "commands.cs");
+            string[] wrapperLines = Generated.Lines(wrappers.ToString());
+            Assert.Contains("  public class CountInvoker {", wrapperLines);
+            Assert.DoesNotContain("  public class HiddenInvoker {", wrapperLines);
+            Assert.DoesNotContain("  public class IgnoredInvoker {", wrapperLines);
+        }
+
+        [Fact]
         public void EntityWrapperWriterWritesEntityClasses()
         {
-            EntityCodeReader reader = new EntityCodeReader();
-            reader.ReadCode(new StringReader(ProgramTests.TwoEntities));
+            EntityCodeReader reader = readEntities(ProgramTests.TwoEntities);
             StringWriter writer = new StringWriter();
             new EntityWrapperWriter(writer).WriteWrappers(reader.Result);
             string[] lines = Generated.Lines(writer.ToString());
@@ -60,6 +87,20 @@
             Assert.Contains("    public static class CellEntityProperties", lines);
             Assert.Contains("        public object Rule", lines);
             Assert.Contains("    public class GridEntityReader", lines);
+        }
+
+        [Fact]
+        public void EntityWrapperWriterSkipsIgnoredEntities()
+        {
+            EntityCodeReader reader = readEntities("namespace N\n{\n    [DataEntity]\n    public class CellEntity\n    {\n    }\n}\n");
+            reader.ReadCode(new StringReader("//Do-not-preprocess-specs\nnamespace N\n{\n    [DataEntity]\n    public class GridEntity\n    {\n    }\n}\n"));
+            StringWriter writer = new StringWriter();
+            new EntityWrapperWriter(writer).WriteWrappers(reader.Result);
+            string[] lines = Generated.Lines(writer.ToString());
+
+            Assert.Contains("    public class CellEntityReader", lines);
+            Assert.DoesNotContain("    public class GridEntityReader", lines);
+            Assert.DoesNotContain("    public class GridEntityWriter : GridEntityReader", lines);
         }
 
         [Fact]
@@ -95,8 +136,7 @@
             Assert.Equal(new string[] { "MoveCommand", "SumQuery", "Bound", "CountQuery" }, reader.Result.Select(d => d.ClassName));
             Assert.Equal(new string[] { "Move", "Total", null, "Count" }, reader.Result.Select(d => d.CommandName));
 
-            EntityCodeReader entities = new EntityCodeReader();
-            entities.ReadCode(new StringReader("namespace N\n{\n    [DataEntity(\"Named\")]\n    public class Whatever\n    {\n    }\n    [DataEntity]\n    public class CellEntity\n    {\n    }\n}\n"));
+            EntityCodeReader entities = readEntities("namespace N\n{\n    [DataEntity(\"Named\")]\n    public class Whatever\n    {\n    }\n    [DataEntity]\n    public class CellEntity\n    {\n    }\n}\n");
             entities.ReadCode(new StringReader("//Do-not-preprocess-specs\nnamespace N\n{\n    [DataEntity]\n    public class GridEntity\n    {\n    }\n}\n"));
             Assert.Equal(new string[] { "Named", "Cell" }, entities.Result.Select(d => d.EntityName));
         }
